The palette only highlights the current colour when it is bit-for-bit identical to a palette entry. A colour that went through an 8-bit form, such as a saved hex string, loses its highlight. Colours within one 8-bit step per channel should count as the current choice.

When the palette is built, GetChoice gives a choice the main text border only if `color == SelectedColor`. Xamarin.Forms colours hold double channels. The 36 hue entries come from Color.FromHsla, so their channels are arbitrary fractions. SelectedColor is whatever the caller last passed to SetColor. If the app stores the picked colour in a form with 8 bits per channel, as is likely, the colour it restores no longer equals the palette entry. The current colour then gets the plain separator border, as if nothing were selected.

Take hue 0 at luminosity 0.3. FromHsla gives roughly (0.54, 0.06, 0.06). Stored as a hex string, red becomes 138/255 ≈ 0.5412. Today the equality test fails, so no choice is highlighted. With a tolerance of one 8-bit step (1/255 ≈ 0.0039) per channel, the red difference of about 0.0012 passes and that choice is highlighted again. The greys behave the same way: 0.25 round-trips to 64/255 ≈ 0.2510.

I prefer a per-channel tolerance in a small private helper over converting both colours to hex strings and comparing those. The helper keeps GetChoice readable and avoids formatting work for 41 choices. It also compares alpha, so a translucent colour still does not match an opaque entry. Neighbouring palette entries differ by far more than 1/255 in at least one channel: the grey steps are 0.25 apart, and shades and hues differ widely. So the looser test cannot highlight two choices at once.

If SetColor has never been called, SelectedColor is probably Color.Default, whose channels are -1. That stays at least a full unit away from every entry, so nothing is highlighted, just as today. The doc comment on SelectedColor describes exact equality and has to be corrected. A test should build a palette after SetColor with a colour rounded to 8 bits and check that exactly one choice gets the main text border. It should also check that a colour two steps off highlights nothing.

@@ -23,8 +23,9 @@
 
         private BoxView swatch;
         /// <summary>
-        /// GetChoice compares palette colours to this with exact equality, so only an identical
-        /// colour gets the highlighted border.
+        /// GetChoice compares palette colours to this with a tolerance of one 8-bit step per
+        /// channel, so a colour rounded to 8 bits (e.g. from a hex string) still gets the
+        /// highlighted border.
         /// </summary>
         private Color SelectedColor { get; set; }
         /// <summary>
@@ -124,6 +125,16 @@
             await PopupNavigation.Instance.PushAsync(page);
         }
 
+        private static bool IsSameColor(Color a, Color b)
+        {
+            // Palette colours differ by far more than one 8-bit step, so at most one can match.
+            const double tolerance = 1d / 255;
+            return Math.Abs(a.R - b.R) <= tolerance
+                && Math.Abs(a.G - b.G) <= tolerance
+                && Math.Abs(a.B - b.B) <= tolerance
+                && Math.Abs(a.A - b.A) <= tolerance;
+        }
+
         private Xamarin.Forms.View GetChoice(Color color)
         {
             // The current colour's choice gets the main text colour as its border; every other
@@ -131,7 +142,7 @@
             var choice = new Frame
             {
                 BackgroundColor = color,
-                BorderColor = color == SelectedColor ? Controller.Theme.MainTextColor : Controller.Theme.SeparatorColor,
+                BorderColor = IsSameColor(color, SelectedColor) ? Controller.Theme.MainTextColor : Controller.Theme.SeparatorColor,
                 HasShadow = false,
                 CornerRadius = 5,
                 Padding = 0,
